On the upgrade screen a slot's cost text turns red and faded as soon as anything blocks the upgrade, even when the player has plenty of memory bits and only lacks blueprints or a full meter. The red price wrongly tells them to collect more currency. Red should mean only that memory bits are short. When the price is affordable but something else holds the upgrade back, including the mech onboarding lock on non-weapon slots, the cost should look faded without the red, in a colour designers can set in the inspector. Ready slots keep full white.

The cost label has two looks today. SetAlphaLabel takes one boolean and gives either white at full opacity or red at m_OpacityFactorAreRequirementFulfilled, which defaults to 0.35. The boolean it receives is upgradeEnabled, the conjunction of blueprintReq, currencyReq and progressBarReq. Three separate reasons for refusal therefore collapse into one appearance, and that appearance sits on a number that is a price.

A red price has a conventional reading: you cannot afford this. Here it is also shown to a player who can afford the upgrade and is merely waiting for the meter or short of blueprints. The information needed to tell these cases apart already exists at that point, because currencyReq is its own local. It is lost only when the label is handed the combined flag.

Take a slot whose upgrade costs 300 memory bits, with 500 in the wallet, enough blueprints, and a meter at half. progressBarReq is false, so upgradeEnabled is false, and the label becomes (1, 0, 0, 0.35): faded red on a price the player can pay. With the new behaviour currencyReq is true and the upgrade cannot go ahead yet, so the state is Waiting and the label becomes (1, 1, 1, 0.35) with the default colour. The fade still says not now, and the red no longer misdirects.

With 200 memory bits against the same 300 and everything else satisfied, the label is (1, 0, 0, 0.35) now and stays exactly that, since TooExpensive keeps Color.red and the existing opacity. With 500 memory bits, enough blueprints and a full meter, it is opaque white in both cases. Only the middle situation changes its look, which is the situation that is misleading.

The shortest fix would be to pass currencyReq to SetAlphaLabel in place of upgradeEnabled. I reject that because it overshoots: an affordable price would be opaque white even beside a disabled button, and the label would stop hinting that the upgrade is blocked. Two booleans on the method would work, but they allow four combinations for three looks, and one of them, ready yet unaffordable, makes no sense. A small private enum, ECostLabelState, names the three looks and leaves no odd combination to interpret.

When several things are missing at once, one has to win. I let the memory bits shortage take precedence: if currencyReq is false the state is TooExpensive regardless of blueprints or meter. The label shows a currency amount, so its colour should first answer the currency question. A missing blueprint does not need the label to speak for it, because the branch just below switches on m_UpgradeButton_MissBlueprints.

The onboarding lock needs care. For a mech slot other than Weapon, while the step is at or before UpgradeLvl02, the last block of UpdateButtonDisplay forces both buttons to be non-interactable. That happens after the label has been coloured, so a slot that meets all its requirements shows an opaque white price on a dead button. If the faded look is to mean that something other than currency holds the upgrade back, this lock has to count too. I move the condition into IsLockedByOnboarding and ask it in both places, so the label and the buttons cannot drift apart. The three terms and their order stay as they are, including the inclusive comparison with UpgradeLvl02.

I leave upgradeEnabled itself alone and combine the lock only into the value given to GetCostLabelState. The same flag drives UpgradeButton.interactable and m_UpgradeButtonPixelsFX.SetActive, and folding the lock into it would also switch off the pixel effect on locked slots. That may well be desirable, but it is a different visual decision from what the price should say, so the effect keeps its present behaviour.

For the waiting look I add one public field, m_CostColorWhileWaiting, defaulting to white. The opacity is already a public field on this component, so a colour next to it fits how the slot is tuned. White is a safe default because it matches the ready look apart from the fade, and prefabs saved without the field should pick it up from the initialiser. Its own alpha is ignored: both blocked looks take their opacity from m_OpacityFactorAreRequirementFulfilled, so one setting governs the fade, and the field's summary says so. I do not add colours for the other two states, since nothing about them is in question.

SetAlphaLabel has no access modifier, so it is private and I can replace it with SetCostLabelState without affecting anyone outside the class. The upgrade screen calls Init and UpdateSlotInfo and subscribes to OnSlotSelected, and none of those signatures move. The existing opacity field keeps its name and default, since prefabs probably hold tuned values for it. Only its summary needs rewording, to say that it covers both blocked looks, and the description at the top of the class gains a sentence on what the cost colour means.

The label is recoloured on every pass through the branch of UpdateButtonDisplay that writes the cost, so no state carries over between refreshes: the enum value is worked out afresh from the current checks and used once. A slot that moves from waiting to ready gets its opaque white at the next refresh, and one whose wallet drops below the cost turns red in the same way. I therefore keep no field for the current state, which would only be something to hold in step.

Tests should pin the label's colour for each case: all requirements met gives opaque white; enough memory bits with an unfilled meter, and separately with too few blueprints, gives the waiting colour at the configured opacity; too few memory bits gives faded red even when blueprints are missing as well. A mech slot other than Weapon at UpgradeLvl02 with everything met should be waiting, while the Weapon slot at that step should be ready. One further case should set a waiting colour with a different alpha and check that the opacity field still decides the fade.

@@ -3,7 +3,9 @@
  * then UpdateSlotInfo, which stores the progression entry and refreshes the level, blueprint
  * count, sprites and buttons in a fixed order. The upgrade button is enabled only when blueprints,
  * memory bits and a full progress meter all suffice; the meter's finished event turns the meter
- * green and plays effects. A click selects the slot for the screen, starts the upgrade through the
+ * green and plays effects. The cost label is red only when memory bits are short, and faded in its
+ * waiting colour when anything else holds the upgrade back.
+ * A click selects the slot for the screen, starts the upgrade through the
  * progression manager and, on the completion event, reloads this slot's data. Handlers are removed
  * before each subscription so that repeated refreshes do not stack them.
  */
@@ -67,9 +69,25 @@
     /// </summary>
     private readonly string[] EQUIPMENT_SPRITE_CODE_BY_TIER = { "05","15", "30", "50", "74", "100" };
     /// <summary>
-    /// Alpha given to the cost label when the upgrade requirements are not met.
+    /// Alpha given to the cost label whenever the upgrade is blocked, whether by a lack of memory
+    /// bits or by anything else.
     /// </summary>
     public float m_OpacityFactorAreRequirementFulfilled = 0.35f;
+    /// <summary>
+    /// Colour of the cost label when the cost is affordable but something else blocks the upgrade.
+    /// Its alpha is ignored; m_OpacityFactorAreRequirementFulfilled is used instead.
+    /// </summary>
+    public Color m_CostColorWhileWaiting = Color.white;
+
+    /// <summary>
+    /// Looks of the cost label: payable now, affordable but held back, or short of memory bits.
+    /// </summary>
+    private enum ECostLabelState
+    {
+        Ready,
+        Waiting,
+        TooExpensive
+    }
 
     // ================================================================
     // Initialization
@@ -243,6 +261,9 @@
                 bool progressBarReq = m_UpgradeMeter.ProgressBar.fillAmount >= 1;
 
                 bool upgradeEnabled = blueprintReq && currencyReq && progressBarReq;
+                // The onboarding lock disables the button further below, so the cost must not look
+                // ready on a locked slot.
+                ECostLabelState costState = GetCostLabelState(currencyReq, upgradeEnabled && !IsLockedByOnboarding());
 
                 UpgradeCostLabel.text = mSlotProgression.NextLevelCurrencyCost.ToString();
                 UpgradeButton.interactable = true;
@@ -250,7 +271,7 @@
                 m_Animator.SetBool("State", progressBarReq);
                 string spriteName = progressBarReq ? "UiMeterGreen_Ui" : "UiMeterYellow_Ui";
                 m_UpgradeMeter.ProgressBar.ChangeSprite(spriteName) ;
-                SetAlphaLabel(UpgradeCostLabel, upgradeEnabled);
+                SetCostLabelState(UpgradeCostLabel, costState);
                 m_UpgradeButtonPixelsFX.SetActive(upgradeEnabled);
 
                 if (!blueprintReq)
@@ -273,7 +294,7 @@
         }
 
         // During mech onboarding up to UpgradeLvl02, only the weapon slot can be used.
-        if(m_IsMechUpgrade && mSlotType != EBlueprintEquipmentSlotType.Weapon && OnboardingManager.Instance.CurrentOnboardingStep <= EOnboardingStep.UpgradeLvl02)
+        if (IsLockedByOnboarding())
         {
             UpgradeButton.interactable = false;
             m_UpgradeButton_MissBlueprints.interactable = false;
@@ -343,12 +364,42 @@
         Select();
     }
 
-    void SetAlphaLabel(TextMeshProUGUI aLabel, bool aAreRequirementFulfilled)
-    {
-        // Met requirements give white at full opacity; unmet requirements give red at the
-        // configured alpha.
-        float textAlpha = aAreRequirementFulfilled ? 1 : m_OpacityFactorAreRequirementFulfilled;
-        Color textColor = aAreRequirementFulfilled ? Color.white : Color.red;
+    bool IsLockedByOnboarding()
+    {
+        return m_IsMechUpgrade
+            && mSlotType != EBlueprintEquipmentSlotType.Weapon
+            && OnboardingManager.Instance.CurrentOnboardingStep <= EOnboardingStep.UpgradeLvl02;
+    }
+
+    ECostLabelState GetCostLabelState(bool aCurrencyReq, bool aCanUpgrade)
+    {
+        // The label shows a price, so a lack of memory bits wins over every other reason.
+        if (!aCurrencyReq)
+            return ECostLabelState.TooExpensive;
+
+        return aCanUpgrade ? ECostLabelState.Ready : ECostLabelState.Waiting;
+    }
+
+    void SetCostLabelState(TextMeshProUGUI aLabel, ECostLabelState aState)
+    {
+        // Ready gives white at full opacity; both blocked states use the configured alpha.
+        float textAlpha = m_OpacityFactorAreRequirementFulfilled;
+        Color textColor;
+
+        switch (aState)
+        {
+            case ECostLabelState.Ready:
+                textAlpha = 1;
+                textColor = Color.white;
+                break;
+            case ECostLabelState.Waiting:
+                textColor = m_CostColorWhileWaiting;
+                break;
+            default:
+                textColor = Color.red;
+                break;
+        }
+
         aLabel.color = new Color(textColor.r, textColor.g, textColor.b, textAlpha);
     }
 
